The text shown after a run can hide part of what happened. When a build run deletes old finish elements but creates no walls, floors, ceilings or bases, the summary shows only its fixed "nothing built" text and never says that elements were removed. The summary of a parameter run says nothing about skips or about an early stop, so an interrupted run reads like a complete one. Both texts should report these facts whenever they apply, including when a parameter run touched no elements. Wording for all other runs must stay as it is.

Summary starts from a list of built kinds. If that list is empty, the whole opening sentence becomes StringTable.GetString591(). If it is not, the sentence holds the room count, the joined list and, in parentheses at the very end, the removal piece. Those parentheses belong to the second branch of the conditional, so Removed is only looked at when something was built. The comment above the line says as much: the room and removal counts are not shown when nothing was built.

For the room count that is a fair choice, but for removals it is not. Deleting elements changes the user's model, and the run that deletes without building is the one where the user most needs to hear about it. The case can really arise: WallBuilder adds existing.Count to Removed and adds the number of walls made to Walls as a separate step, so nothing ties one to the other. A run that clears old walls and then makes none ends with Removed above zero and an empty list of parts.

ParamsSummary has a similar gap. It gives either the fixed StringTable.GetString601() when Elements is zero, or rooms, elements and parameters. Skipped, Stopped and Left never enter it, although Summary already has pieces for all three. Whether the parameter run fills those properties today still has to be checked at its caller. If it does, the information is lost at the last step; if it does not, they keep their defaults and the text comes out as before.

For removals the simplest cure is to take the piece out of the conditional and append it afterwards under its own Removed > 0 test. That is how the later pieces, from skips onward, are already handled. It stays directly after the opening sentence and before the skip piece, so when something was built the result is character for character what it is now. I leave the room count out of the nothing-built case, because GetString588() and GetString589() frame a sentence that leads into the list of built kinds, and there is no list to lead into.

For the parameter text I want the same skip and stop pieces that the build text uses, not a second copy of the conditions. Two small private properties, SkippedText and StoppedText, each return the piece or an empty string, and both summaries concatenate them. The rule that Left only matters when Stopped is set then lives in one place. I considered one helper for both pieces, but in Summary the reseated, opening, door, bare and segment counts sit between skips and the stop. Joining them would reorder text that users already read.

Take a build with Walls, Floors, Ceilings and Bases at 0, Removed at 4, and nothing else set. Today Summary is just GetString591(). With the new lines it is GetString591() followed by GetString590() and 4. With Walls at 3 and Removed at 4, both versions give the room sentence, the wall part, then GetString590() and 4, so nothing moves.

Now take a parameter run with Rooms 7, Elements 30, Params 90, Skipped 2, Stopped true and Left 5. Today the text ends at GetString600() and 90. With the new lines GetString592() and 2 follow, then GetString598() and 5. If the same run is stopped before it touches anything, Elements is 0 and today's answer is GetString601() alone; the new answer carries the skip and stop pieces after it. That matters, because "no elements" after an interruption means something different from "no elements" after a full pass. A stopped run with Left at 0 still mentions the stop, as Summary does now.

The wording comes entirely from existing table entries, so no new text is needed. One thing to look at is punctuation: GetString590() has so far only followed a list of counts, and now it can follow GetString591(). The skip and stop pieces already follow GetString591() in Summary, so they probably read well after GetString601() too, but I should see both on screen. I should also check that no dialog shows both summaries of one object side by side, since the stop would then be told twice.

Tests should pin the nothing-built case with and without removals, and an ordinary build with removals, skips and a stop to hold the order. For ParamsSummary they should cover a plain run, a stopped run with elements, and a stopped run with none. The comments need care as well: the one that says removals are hidden becomes false, and the header should say that both texts tell of skips and a stop. Accumulate still leaves the skip count, stop flag and remaining count alone, so the owner of a merged object goes on setting them.

@@ -2,8 +2,9 @@
  * Collects the counts and messages of one build run and turns them into text for the user. Partial
  * results are merged with Accumulate, which sums the element counters and appends failures and
  * notes. The room count, skip count, stop flag, remaining count and parameter counts are not
- * merged, so whoever owns the merged object must set them. Summary and ParamsSummary read the
- * counters and add a piece of text only for nonzero values.
+ * merged, so whoever owns the merged object must set them. Summary describes a build run and
+ * ParamsSummary a parameter run. Summary adds a piece of text for a counter only when it is not
+ * zero, and both texts tell of skips and of an early stop.
  */
 using System.Collections.Generic;
 using App.WallCutting;
@@ -51,6 +52,20 @@
             Failures.AddRange(other.Failures);
             Notes.AddRange(other.Notes);
         }
+        /// <summary>
+        /// Piece of text with the skip count, shared by both summaries; empty when nothing was
+        /// skipped.
+        /// </summary>
+        private string SkippedText => Skipped > 0
+            ? StringTable.GetString592() + Skipped
+            : string.Empty;
+        /// <summary>
+        /// Piece of text about an early stop, shared by both summaries. The number of rooms left is
+        /// reported only when the run was stopped.
+        /// </summary>
+        private string StoppedText => Stopped
+            ? StringTable.GetString598() + Left
+            : string.Empty;
         public string Summary
         {
             get
@@ -61,24 +76,34 @@
                 if (Ceilings > 0) parts.Add(StringTable.GetString586() + Ceilings);
                 if (Bases > 0) parts.Add(StringTable.GetString587() + Bases);
                 // When no walls, floors, ceilings or bases were built, one fixed text replaces the
-                // whole sentence, so the room and removal counts are not shown in that case.
-                string summary = parts.Count == 0 ? StringTable.GetString591() : StringTable.GetString588() + Rooms + StringTable.GetString589() + string.Join(StringTable.GetListSeparator(), parts) + (Removed > 0 ? StringTable.GetString590() + Removed : string.Empty);
-                if (Skipped > 0) summary += StringTable.GetString592() + Skipped;
+                // room count and the list of what was built.
+                string summary = parts.Count == 0
+                    ? StringTable.GetString591()
+                    : StringTable.GetString588() + Rooms + StringTable.GetString589() + string.Join(StringTable.GetListSeparator(), parts);
+                // Removals change the model even when nothing new was built, so they are always told.
+                if (Removed > 0) summary += StringTable.GetString590() + Removed;
+                summary += SkippedText;
                 if (Reseated > 0) summary += StringTable.GetString593() + LabelFormatter.FormatCount(Reseated);
                 if (Openings > 0) summary += StringTable.GetString594() + Openings;
                 if (FloorDoors > 0) summary += StringTable.GetString595() + FloorDoors;
                 if (Bare > 0) summary += StringTable.GetString596() + Bare;
                 if (SkippedSegments > 0) summary += StringTable.GetString597() + SkippedSegments;
-                // The number of rooms left is reported only when the run was stopped.
-                if (Stopped) summary += StringTable.GetString598() + Left;
-                return summary;
+                return summary + StoppedText;
             }
         }
         /// <summary>
         /// Falls back to a fixed text when no elements were touched; otherwise it reports rooms,
-        /// elements and parameters.
+        /// elements and parameters. Skips and an early stop are added in both cases.
         /// </summary>
-        public string ParamsSummary => Elements == 0 ? StringTable.GetString601()
-            : StringTable.GetString588() + Rooms + StringTable.GetString599() + Elements + StringTable.GetString600() + Params;
+        public string ParamsSummary
+        {
+            get
+            {
+                string summary = Elements == 0
+                    ? StringTable.GetString601()
+                    : StringTable.GetString588() + Rooms + StringTable.GetString599() + Elements + StringTable.GetString600() + Params;
+                return summary + SkippedText + StoppedText;
+            }
+        }
     }
 }
